The table selection dialog offers every user table of the connection in one plain drop-down list. In a database with many tables, or with long shared name prefixes, finding the right one means scrolling through everything. Please let the user narrow the list by typing part of a table name, ignoring case. Typing should work as soon as the dialog opens, and the up and down keys should still move the choice. OK must not be available when the typed text matches no table. Without any typed text, the ODBC and OLE DB variants should offer and preselect the same tables as today.

Both constructors do the same thing with the names they receive. They loop over the `ArrayList` from the helper, add each name to `TableComboBox`, and select index 0 if there is at least one entry. The combo box then becomes a `DropDownList`, so the user can only pick from the entries. That is right for the caller, who never gets a typed name, but it leaves the user with no way to search.

A `DropDownList` does react to typed characters, but it matches from the start of the entry. That helps little when many tables share a prefix, or when the user only remembers a word from the middle of the name. What is missing is a substring search that shortens the list while the user types.

The combo box could be made editable with autocompletion, but that gives up the guarantee stated in the comment next to `DropDownStyle`, and autocompletion also tends to work from the prefix. A separate `FilterTextBox` above the combo box keeps the roles clear: the text box only narrows the list, and `TableComboBox` remains the only place the choice comes from. Since that member is public for the caller, its name and type must stay as they are.

Filtering needs the full list after construction, because entries that were filtered out must return when the text is shortened. I keep the helper's list in a `TableNames` field and rebuild the combo box from it. The form still keeps no reference to the connection, so the remark on the ODBC constructor remains true and typing causes no further database query.

Adding this twice would make the duplicated constructor code worse. The file's header already says the constructors differ only in the helper they call, so each one now passes its helper's result to a shared `SetupForm`. The common part, including the localization of the texts, then exists once. The two signatures do not change, so code that creates the dialog with either kind of connection still compiles.

`ApplyFilter` trims the filter text and uses `IndexOf` with `OrdinalIgnoreCase`. An empty string is found at position 0 of every name, so an empty filter lets everything through in the helper's order without a special case. I choose an ordinal comparison because table names are identifiers, and the result should not depend on the culture of the machine.

The selection after each keystroke needs some thought. Take the tables `Customers`, `Kunden_Alt` and `Kunden`, in that order. The present code lists all three and selects `Customers`, and the new code does the same while the filter is empty. When the user types "k", `Customers` drops out, and the first remaining entry, `Kunden_Alt`, is selected.

If the user goes on to type "kunden", both remaining names still match. Simply keeping the current selection would leave `Kunden_Alt` chosen, and pressing Enter would return the wrong table although the user typed the full name of another one. So `FindStringExact`, which ignores case, is consulted first and selects `Kunden`. Only if there is no exact match does the previous choice survive, and only if that is gone too does the first match win. Clearing the filter afterwards brings all three names back and leaves `Kunden` selected.

`ComboBox.ObjectCollection.IndexOf` throws on a null argument, and `SelectedItem` is null on the first call and after a filter without matches. The check on `PreviousTable` covers that. If nothing is found at all, `NewIndex` stays -1, which is a valid value for `SelectedIndex` and simply means no selection.

A filter such as "xyz" that matches none of the three tables creates a state the dialog does not have today: the database has tables, yet none is selected. Confirming then would hand the caller a null `SelectedItem` merely because of a typing mistake, so OK is disabled until something matches again. A database without any tables is different. There the caller can already receive null with OK, as the existing comment says, and I leave OK enabled in that case so this path behaves as before.

Focus moves as well. The tab index places `FilterTextBox` before `TableComboBox`, so typing filters as soon as the dialog opens. Until now the combo box was the only control in the group box that takes focus, so the arrow keys changed the table straight away. To preserve that habit, the `KeyDown` handler of the filter box moves the selection on Up and Down and stops at both ends. With an empty list, the index -1 is not less than the count minus one, so Down does nothing there either.

The label of the new field is a small compromise. The other texts come from `WebweaverResourcesClass`, and I do not know how its `GetString` treats a key that does not exist yet. I therefore leave "Filter:" as a fixed text, since the word is the same in German and English. If the program also supports languages where that does not hold, a resource entry should follow; that still has to be checked.

The layout needs one more row. The filter takes the old position of the table row at y 81 and 83, and the table row moves down by 30 pixels. The group box, both buttons and the client height grow or move by the same 30 pixels, so all the spacing stays the same. The dialog has a fixed border, so no resizing behaviour needs attention.

One effect can matter to callers: after the dialog closes, `TableComboBox.Items` holds only the matching names, and `SelectedIndex` counts within them. Code that reads `SelectedItem` or `Text` is unaffected, and that is probably how the choice is read, but it is worth checking. A test should pin down the empty filter with its original order and selection, the "kunden" example, restoration after clearing the text, the disabled OK button for "xyz", and the enabled OK button for an empty table list.

@@ -2,8 +2,9 @@
  * Dialog that lists the user tables of an open database connection and lets the user pick one from
  * TableComboBox, which is public so the caller can read the choice after the dialog closes. Two
  * constructors, one for ODBC and one for OLE DB, differ only in the helper that fetches table
- * names. Both then fill the list, preselect the first entry and localize the texts. OK and dismiss
- * have no handlers and close the dialog through their DialogResult.
+ * names. Both then fill the list, preselect the first entry and localize the texts. FilterTextBox
+ * narrows the list to the names containing the typed text. OK and dismiss have no handlers and
+ * close the dialog through their DialogResult.
  */
 using System.Drawing;
 using System.Collections;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.ComboBox TableComboBox;
 		private System.Windows.Forms.Label TableNameLabel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+		// All table names of the connection; TableComboBox holds only those matching the filter.
+		private ArrayList TableNames;
 		private System.Windows.Forms.GroupBox MainGroupBox;
 		private System.Windows.Forms.Label SelectODBCTableLabel;
 		private System.ComponentModel.IContainer components = null;
@@ -38,55 +43,34 @@
 			//
 			InitializeComponent();
 
-			ArrayList MyArrayList=MDBDataBaseClass.GetUserTableNamesOfODBCConnection(OdbcConn);
-
-			for(int i=0;i<=MyArrayList.Count-1;i++)
-			{
-				TableComboBox.Items.Add(MyArrayList[i].ToString());
-			}
+			SetupForm(MDBDataBaseClass.GetUserTableNamesOfODBCConnection(OdbcConn));
+		}
+
+		/// <summary>
+		/// Same flow as the ODBC constructor, but fetches the names through the OLE DB helper.
+		/// </summary>
+		public SelectODBCTableForm(System.Data.OleDb.OleDbConnection OleDBConn)
+		{
+			//
+			// Erforderlich für die Windows Form-Designerunterstützung
+			//
+			InitializeComponent();
+
+			SetupForm(MdbOldbClass.GetUserTableNamesOfODBCConnection(OleDBConn));
+		}
+
+		/// <summary>
+		/// Shared part of both constructors: fills the list and localizes the texts. The
+		/// DropDownList style restricts the choice to listed names, so the caller never receives a
+		/// typed name. FilterLabel keeps its fixed text, which is the same in German and English.
+		/// </summary>
+		private void SetupForm(ArrayList MyArrayList)
+		{
+			TableNames=MyArrayList;
 
 			// With no tables nothing is selected, so TableComboBox.SelectedItem stays null for the
 			// caller to check.
-			if(TableComboBox.Items.Count!=0)
-			{
-				TableComboBox.SelectedIndex=0;
-			}
-
-			// DropDownList restricts the choice to listed names, so the caller never receives a
-			// typed name.
-			TableComboBox.DropDownStyle=ComboBoxStyle.DropDownList;
-
-			WebweaverResourcesClass MyStrings = new WebweaverResourcesClass(typeof(SelectODBCTableForm));
-			this.Text=MyStrings.GetString("Admin.SelectODBCTableFormTitle.Text");
-
-			OKButton.Text=MyStrings.GetString("OKButton.Text");
-			DismissButton.Text=MyStrings.GetString("DismissButton.Text");
-			SelectODBCTableLabel.Text=MyStrings.GetString("Admin.SelectODBCTableForm.SelectODBCTableLabel.Text");
-			// The colon is appended here, so the localized string holds the bare label.
-			TableNameLabel.Text=MyStrings.GetString("Admin.SelectODBCTableForm.TableNameLabel.Text")+":";
-		}
-
-		/// <summary>
-		/// Same flow as the ODBC constructor, but fetches the names through the OLE DB helper.
-		/// </summary>
-		public SelectODBCTableForm(System.Data.OleDb.OleDbConnection OleDBConn)
-		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
-			InitializeComponent();
-
-			ArrayList MyArrayList=MdbOldbClass.GetUserTableNamesOfODBCConnection(OleDBConn);
-
-			for(int i=0;i<=MyArrayList.Count-1;i++)
-			{
-				TableComboBox.Items.Add(MyArrayList[i].ToString());
-			}
-
-			if(TableComboBox.Items.Count!=0)
-			{
-				TableComboBox.SelectedIndex=0;
-			}
+			ApplyFilter();
 
 		
 			TableComboBox.DropDownStyle=ComboBoxStyle.DropDownList;
@@ -101,6 +85,71 @@
 		}
 
 		/// <summary>
+		/// Fills TableComboBox with the tables whose name contains the filter text, ignoring case.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string Filter=FilterTextBox.Text.Trim();
+			object PreviousTable=TableComboBox.SelectedItem;
+
+			TableComboBox.BeginUpdate();
+			TableComboBox.Items.Clear();
+			for(int i=0;i<=TableNames.Count-1;i++)
+			{
+				string TableName=TableNames[i].ToString();
+				if(TableName.IndexOf(Filter,System.StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					TableComboBox.Items.Add(TableName);
+				}
+			}
+			TableComboBox.EndUpdate();
+
+			// A table named exactly like the filter wins, then the previous choice, then the first
+			// match.
+			int NewIndex=TableComboBox.FindStringExact(Filter);
+			if(NewIndex==-1 && PreviousTable!=null)
+			{
+				NewIndex=TableComboBox.Items.IndexOf(PreviousTable);
+			}
+			if(NewIndex==-1 && TableComboBox.Items.Count!=0)
+			{
+				NewIndex=0;
+			}
+			TableComboBox.SelectedIndex=NewIndex;
+
+			// Only a filter without matches blocks OK; a database without tables does not.
+			OKButton.Enabled=(TableComboBox.Items.Count!=0 || TableNames.Count==0);
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Lets the up and down keys move the table selection while the filter has the focus.
+		/// </summary>
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Down)
+			{
+				if(TableComboBox.SelectedIndex<TableComboBox.Items.Count-1)
+				{
+					TableComboBox.SelectedIndex++;
+				}
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Up)
+			{
+				if(TableComboBox.SelectedIndex>0)
+				{
+					TableComboBox.SelectedIndex--;
+				}
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -124,6 +173,8 @@
 		{
 			this.SelectODBCTableLabel = new System.Windows.Forms.Label();
 			this.MainGroupBox = new System.Windows.Forms.GroupBox();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.TableNameLabel = new System.Windows.Forms.Label();
 			this.TableComboBox = new System.Windows.Forms.ComboBox();
 			this.OKButton = new System.Windows.Forms.Button();
@@ -144,34 +195,54 @@
 			// 
 			this.MainGroupBox.Controls.Add(this.TableNameLabel);
 			this.MainGroupBox.Controls.Add(this.TableComboBox);
+			this.MainGroupBox.Controls.Add(this.FilterLabel);
+			this.MainGroupBox.Controls.Add(this.FilterTextBox);
 			this.MainGroupBox.Controls.Add(this.SelectODBCTableLabel);
 			this.MainGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.MainGroupBox.Name = "MainGroupBox";
-			this.MainGroupBox.Size = new System.Drawing.Size(333, 127);
+			this.MainGroupBox.Size = new System.Drawing.Size(333, 157);
 			this.MainGroupBox.TabIndex = 1;
 			this.MainGroupBox.TabStop = false;
 			// 
 			// TableNameLabel
 			// 
-			this.TableNameLabel.Location = new System.Drawing.Point(6, 81);
+			this.TableNameLabel.Location = new System.Drawing.Point(6, 111);
 			this.TableNameLabel.Name = "TableNameLabel";
 			this.TableNameLabel.Size = new System.Drawing.Size(112, 23);
-			this.TableNameLabel.TabIndex = 2;
+			this.TableNameLabel.TabIndex = 3;
 			this.TableNameLabel.Text = "Tabellenname";
 			this.TableNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// TableComboBox
 			// 
 			this.TableComboBox.FormattingEnabled = true;
-			this.TableComboBox.Location = new System.Drawing.Point(124, 83);
+			this.TableComboBox.Location = new System.Drawing.Point(124, 113);
 			this.TableComboBox.Name = "TableComboBox";
 			this.TableComboBox.Size = new System.Drawing.Size(185, 21);
-			this.TableComboBox.TabIndex = 1;
+			this.TableComboBox.TabIndex = 4;
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(6, 81);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(112, 23);
+			this.FilterLabel.TabIndex = 1;
+			this.FilterLabel.Text = "Filter:";
+			this.FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(124, 83);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(185, 20);
+			this.FilterTextBox.TabIndex = 2;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(47, 160);
+			this.OKButton.Location = new System.Drawing.Point(47, 190);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(83, 23);
 			this.OKButton.TabIndex = 2;
@@ -179,7 +250,7 @@
 			this.OKButton.UseVisualStyleBackColor = true;
 
 			this.DismissButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.DismissButton.Location = new System.Drawing.Point(238, 160);
+			this.DismissButton.Location = new System.Drawing.Point(238, 190);
 			this.DismissButton.Name = "DismissButton";
 			this.DismissButton.Size = new System.Drawing.Size(83, 23);
 			this.DismissButton.TabIndex = 3;
@@ -192,7 +263,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.DismissButton;
-			this.ClientSize = new System.Drawing.Size(353, 197);
+			this.ClientSize = new System.Drawing.Size(353, 227);
 			this.ControlBox = false;
 			this.Controls.Add(this.DismissButton);
 			this.Controls.Add(this.OKButton);
